Nothing in the tests ever turns the tester's power off. Power is switched on and the rail currents are checked, but whether `CV_SetPower` with 0 actually drops the rails is never tested. The frame session also ends with the sensor still powered. I want coverage for power-down:

- After power-off, no rail draws current.
- A full off/on cycle brings the enabled rail back.
- The frame session shuts power off cleanly.

The current test also ignores the return codes of the config and power calls it depends on. A failed setup there shows up only as a confusing current mismatch.

Today `CurrentFollowsTheSensorConfig` applies a sensor config with AVDD and VPP enabled and DOVDD disabled, then calls `CV_SetPower(DevID, 1)`. It reads rails 0, 1 and 4 through `CV_GetCurrent` and expects AVDD and VPP to draw current and DOVDD to read exactly 0. That is the only test that reads currents, and it only looks at the powered-on state. `CV_SetPower` is only ever called with 1. The session test `ASessionGrabsAFrameAndSavesItRaw` powers on, grabs, saves, closes the camera and closes the device without switching the power back off. The off path of the SDK is therefore untested.

The wanted outcome is that powering off is checked in the same terms the file already uses. The call must return 0. Afterwards every rail must read 0, whatever the config enabled. Since 1 means on, 0 is probably off. The file already treats an exact 0 current as the sign of a rail that is not driven, as in the DOVDD check, so I use the same standard rather than a tolerance.

Reading the three rails is now needed in several places, so I move the `CV_GetCurrent` call into a small private helper beside `OpenTester`. It asserts the return code and hands back the three readings in AVDD, DOVDD, VPP order. The comment that explains which rails 0, 1 and 4 are moves with it onto the helper's summary. The comment left in the test keeps only the DOVDD explanation, so neither comment becomes false. I prefer a helper over copying the array setup three times. The rail list and its order belong together, and a later change to the rails then happens in one spot.

In `CurrentFollowsTheSensorConfig` I wrap `CV_SetSensorConfig` and `CV_SetPower` in `Assert.Equal(0, ...)`. If either fails today, the test goes on and fails later on `current[0] > 0`, which points at the wrong cause. After the existing powered-on checks, the test switches power off and asserts the readings equal a fresh `float[3]`, that is {0, 0, 0}. Take the config as written, AVDD at 28 and VPP at 25 enabled. Today a tester that leaves VPP driven after power-off passes, because nothing looks. Afterwards it fails on the array comparison, with the rail index shown by xUnit.

A single off check would not catch an implementation that latches off and cannot come back, or one that only works the first time. So I add a separate test, `ThePowerCanBeCycled`. It applies the same minimal AVDD-only config the session test uses and runs two on/off cycles. On each cycle AVDD must draw current when on and read 0 when off. Two cycles are enough to show the second power-up is not a one-off. I only look at AVDD there because it is the one rail that config enables. Asserting DOVDD or VPP values would rest on defaults I cannot see.

In the session test I switch the power off after `CV_CloseCamera` and before `CV_CloseDevice`, asserting the return code and that AVDD then reads 0. This matches the order a real session would shut down. It also avoids leaving the sensor powered if closing the device does not cut the rails itself, which still has to be checked. xUnit does not promise an order between facts, so a test that leaves power on could probably colour the next one's readings.

The new test goes at the end of the class, after `CallsOnAClosedDeviceAndGrabsIntoASmallBufferFail`, and follows the file's pattern: `OpenTester`, work, `CV_CloseDevice`. No new import is needed, since only `Assert`, `CmtiDLL`, `SENSOR` and plain arrays are used. No existing check is loosened. The DOVDD-must-be-0 assertion and the two positive-current assertions stay exactly as they are, now fed from the helper.

Edge cases: `Assert.Equal(0, ReadRailCurrents()[0])` compares an int literal with a float, which infers as float just like the existing `Assert.Equal(0, current[1])`. The array comparison against `new float[3]` uses xUnit's element-wise equality, so any nonzero rail fails with its position. If a tester reports a tiny residual current after power-off, these tests fail. That is deliberate and consistent with the exact-zero standard the file already applies to a disabled rail.

@@ -27,6 +27,16 @@
     Marshal.FreeHGlobal(names[0]);
   }
 
+  /// <summary>
+  /// Reads the current of rails 0, 1 and 4, which are AVDD, DOVDD and VPP, in that order.
+  /// </summary>
+  private static float[] ReadRailCurrents()
+  {
+    float[] current = new float[3];
+    Assert.Equal(0, CmtiDLL.CV_GetCurrent(new uint[] { 0, 1, 4 }, new uint[3], current, 3, DevID));
+    return current;
+  }
+
   [Fact]
   public void ASessionGrabsAFrameAndSavesItRaw()
   {
@@ -54,6 +64,8 @@
     Assert.Equal(frame, File.ReadAllBytes(raw));
 
     Assert.Equal(0, CmtiDLL.CV_CloseCamera(DevID));
+    Assert.Equal(0, CmtiDLL.CV_SetPower(DevID, 0));
+    Assert.Equal(0, ReadRailCurrents()[0]);
     Assert.Equal(0, CmtiDLL.CV_CloseDevice(DevID));
   }
 
@@ -72,15 +84,17 @@
   public void CurrentFollowsTheSensorConfig()
   {
     OpenTester();
-    CmtiDLL.CV_SetSensorConfig(new SENSOR { m_Avdd = 28, m_bAvdd = 1, m_Dovdd = 18, m_bDovdd = 0, ProgrammingVoltage = 25, ProgrammingVoltageEnabled = 1 });
-    CmtiDLL.CV_SetPower(DevID, 1);
-    float[] current = new float[3];
-    // Rails 0, 1 and 4 are AVDD, DOVDD and VPP. DOVDD is disabled in the config above, so its
-    // current must read 0 while the two enabled rails draw current.
-    Assert.Equal(0, CmtiDLL.CV_GetCurrent(new uint[] { 0, 1, 4 }, new uint[3], current, 3, DevID));
+    Assert.Equal(0, CmtiDLL.CV_SetSensorConfig(new SENSOR { m_Avdd = 28, m_bAvdd = 1, m_Dovdd = 18, m_bDovdd = 0, ProgrammingVoltage = 25, ProgrammingVoltageEnabled = 1 }));
+    Assert.Equal(0, CmtiDLL.CV_SetPower(DevID, 1));
+    // DOVDD is disabled in the config above, so its current must read 0 while the two enabled
+    // rails draw current.
+    float[] current = ReadRailCurrents();
     Assert.True(current[0] > 0);
     Assert.Equal(0, current[1]);
     Assert.True(current[2] > 0);
+    // Once the power is off, no rail may draw current, whatever the config enables.
+    Assert.Equal(0, CmtiDLL.CV_SetPower(DevID, 0));
+    Assert.Equal(new float[3], ReadRailCurrents());
     CmtiDLL.CV_CloseDevice(DevID);
   }
 
@@ -98,4 +112,21 @@
     Marshal.FreeHGlobal(buffer);
     CmtiDLL.CV_CloseDevice(DevID);
   }
+
+  [Fact]
+  public void ThePowerCanBeCycled()
+  {
+    OpenTester();
+    Assert.Equal(0, CmtiDLL.CV_SetSensorConfig(new SENSOR { m_Avdd = 28, m_bAvdd = 1 }));
+    // Each time the power comes back on, AVDD must draw current again, and each time it goes
+    // off, the rail must read 0.
+    for (int cycle = 0; cycle < 2; cycle++)
+    {
+      Assert.Equal(0, CmtiDLL.CV_SetPower(DevID, 1));
+      Assert.True(ReadRailCurrents()[0] > 0);
+      Assert.Equal(0, CmtiDLL.CV_SetPower(DevID, 0));
+      Assert.Equal(0, ReadRailCurrents()[0]);
+    }
+    CmtiDLL.CV_CloseDevice(DevID);
+  }
 }
